Fire is checked against open menus only at the moment the key goes down. If the player is already holding fire when the ship selector, Esc menu or scoreboard opens, the ship keeps shooting behind the menu until the key is released. Held fire should pause while any of these is open and carry on when it closes, if the key is still down. A press made inside a menu must stay ignored, even after the menu closes. A release that arrives while there is no player must not leave the ship firing once the player is back.

OnShooting treats the menu rule as a question asked once. On a press it checks that the UI manager, ship selector and scoreboard exist and that the ship selector, Esc menu and scoreboard are all closed, then calls setShootingPressed(true) on the packet sender. After that, nothing in the handler looks at the menus again. The only thing that clears the flag here is the release branch, which calls setShootingPressed(false).

The rule is therefore enforced for one order of events and not for the other. Open the scoreboard first and press fire, and the press is dropped. Press fire first and open the scoreboard, and the sender still holds true, so update() goes on calling updateMovementAndShooting() with firing switched on. The intent is clear from the press condition: no shooting while one of these three is open. The held case slips past it.

There is a second gap in the same handler. Both press and release sit inside the check that getPlayer() is not null. If the release arrives while there is no player, the sender is never told, and its flag stays true when the player exists again. That matters more once held fire can resume by itself, because a remembered hold that misses its release would start firing with nobody touching the key.

What is missing is a distinction between the key and the ship. I need one flag for whether an accepted fire press is still held, and one for what the sender was last told. I call them isShootingHeld and isShootingSent. With both, a per-frame step can work out what the ship should be doing and speak to the sender only when the two disagree. update() is the right home for it: the owning player already calls it on its controls manager, and it already runs the self-destruct step there before the sender does its work.

The order inside update() matters. The new step, update_isShootingHeld, has to run before updateMovementAndShooting(), so that a menu that is open by then stops the shooting in the input of that same frame. Placed after it, the sender would process one more frame with the old flag.

The alternative would be to have each menu call the release handler when it opens. That spreads the rule over every place that opens a menu, and it loses the information needed to resume, since a forced release looks the same as a real one. Some menu code may already call releaseAllPlayerInput when it opens; that still has to be checked. If it does, the hold is simply forgotten and fire does not resume after that menu, which is safe.

Resuming raises the question of clicks inside menus. If fire is on a mouse button, every click in the ship selector is probably also a fire press. If I remembered those presses, closing a menu with the button still down would fire the weapons. So isShootingHeld is set only when the press is accepted. A press made with a menu open leaves it alone, and fire stays off until the player presses again with the menus closed.

The menu condition is now needed at the press and on each frame of a hold, and the grappling hook release spells out the same condition again. I put it in one private method, isShipActionBlockedByMenu, and let all three use it. For the grappling hook this changes no outcome as long as the UI objects exist: the command is still sent only on a press and only with all three menus closed. The gain is that the three cannot drift apart.

The present press condition tests the UI manager, ship selector and scoreboard for null, but calls getIsEscMenu_open() on the Esc menu without a test. That was a risk once per press; in a per-frame step it would be a risk on every frame of a hold. The shared method therefore counts a missing Esc menu as blocking, like the other missing objects. A fire or grapple press in that state is ignored instead of failing. A hold in progress also pauses if any of these objects goes missing.

Take a first example. The player presses fire on frame 10 with everything closed, opens the scoreboard on frame 50, closes it on frame 80 and releases on frame 100. Today the sender gets true on frame 10 and false on frame 100, so the flag is true through the whole time the scoreboard is open. With the new step, assuming the menu state is set before update() runs, it gets true on frame 10, false on frame 50, true on frame 80 and false on frame 100. In between, the wanted state equals isShootingSent and the sender is not called.

For the second example, the player holds fire, getPlayer() becomes null, the key is released, and the player comes back. Today the release falls through the null check and the sender still has true. With the new lines, isShootingHeld is cleared before the null check, while isShootingSent stays true because the sender was not reached. On the first update() with a player again, the wanted state is false, the two differ, and setShootingPressed(false) goes out. I still leave the sender alone while there is no player, as the handler does now.

A normal release keeps its direct path: with a player present, OnShooting(false) calls the sender at once, menu or no menu, and does not wait for the next frame. An accepted press also always calls setShootingPressed(true), even if the key was already held, so repeated presses reach the sender as they do today. The comment on releaseAllPlayerInput does need correcting, because the held fire state is now cleared even without a player, while the sender is told to stop only when there is one.

The two on-screen warnings, for a disabled weapon group and for a weapon too close to the ship spawn point, stay where they are, tied to the press. I considered showing them on a resume as well, but the player already saw them when the hold began, and looking at the scoreboard briefly should not bring them up again. The flag is still set before they are checked, so a warning never holds back the shot.

A test should pin down the sequence of calls the sender receives. The cases I want are: a hold that pauses and resumes for each of the three menus; a release during the pause, after which closing the menu must not fire; a press inside a menu that stays down while the menu closes, which must send nothing; and a release without a player followed by the player's return, which must send exactly one false. One more should check that the grappling hook command is still blocked by each menu and sent when all are closed.

@@ -3,7 +3,8 @@
  * changes and UI changes. The constructor builds a Controls_Player_Ingame_ShipInputPacketSender
  * for the same player, and the movement and shooting handlers store their pressed flags in it.
  * update() must be called once per frame because it adds Time.deltaTime to the self-destruct hold
- * timer; it runs that timer before telling the sender to process movement and shooting. The
+ * timer; it runs that timer, and pauses or resumes held fire around open menus, before telling
+ * the sender to process movement and shooting. The
  * self-destruct flag, elapsed time and percentage are shared by OnActivateSelfDestruct,
  * setActivateSelfDestructPressed, update_isActivateSelfDestructPressed and
  * activateShipSelfDestruct. Most On... handlers take a pressed or released flag and check that a
@@ -58,6 +59,16 @@
     /// </summary>
     private float activate_selfDestruct_key_hold_time;
 
+    /// <summary>
+    /// True from an accepted fire press until its release. A press made while a menu is open never
+    /// sets it, so a click inside a menu does not become a shot when the menu closes.
+    /// </summary>
+    private bool isShootingHeld;
+    /// <summary>
+    /// The shooting state this class last gave the sender. It is false during a paused hold.
+    /// </summary>
+    private bool isShootingSent;
+
     private bool isAdjustControls = true;
     /// <summary>
     /// Static, so every instance shares these two values. Only updateCursorPositions writes them in
@@ -91,6 +102,10 @@
         // The self-destruct timer runs before movement and shooting are sent. A hold that finishes
         // this frame sends its command before this frame's input packet.
         update_isActivateSelfDestructPressed();
+
+        // Held fire is checked against the menus before the sender runs, so a menu that is open now
+        // already stops the shooting in this frame's input.
+        update_isShootingHeld();
 
         controls_Player_Ingame_ShipInputPacketSender.updateMovementAndShooting();
     }
@@ -209,9 +224,47 @@
     }
 
     /// <summary>
-    /// Sends a release for every held action. Movement and shooting are cleared only when
-    /// getPlayer() is non-null, self-destruct only when an active ship exists, while the aim cursor
-    /// modifier and the camera grip are always cleared.
+    /// Pauses held fire while a menu blocks ship actions and resumes it when the menu is closed.
+    /// The sender is called only when its state has to change.
+    /// </summary>
+    private void update_isShootingHeld()
+    {
+        // Nothing is held and the sender has nothing left to stop
+        if (!isShootingHeld && !isShootingSent) return;
+
+        // A release that arrives without a player does not reach the sender. isShootingSent is then
+        // still true, so the stop is sent below on the first frame that has a player again.
+        if (networkInGamePlayer.getPlayer() == null) return;
+
+        bool isShootingWanted = isShootingHeld && !isShipActionBlockedByMenu();
+        if (isShootingWanted == isShootingSent) return;
+
+        isShootingSent = isShootingWanted;
+        controls_Player_Ingame_ShipInputPacketSender.setShootingPressed(isShootingWanted);
+    }
+
+    /// <summary>
+    /// True while the ship selector, Esc menu or scoreboard is open. A missing UI object also
+    /// counts as blocking.
+    /// </summary>
+    private bool isShipActionBlockedByMenu()
+    {
+        var inGameUIManager = GameMaster.GM.getGameManager().inGameUIManager;
+
+        if (inGameUIManager == null) return true;
+        if (inGameUIManager.getShipSelector() == null) return true;
+        if (inGameUIManager.getEscMenu_UI() == null) return true;
+        if (inGameUIManager.getScoreboard() == null) return true;
+
+        return inGameUIManager.getShipSelector().isShipSelectorMenuOpen ||
+               inGameUIManager.getEscMenu_UI().getIsEscMenu_open() ||
+               inGameUIManager.getScoreboard().get_isScoreboardOpen();
+    }
+
+    /// <summary>
+    /// Sends a release for every held action. Movement is cleared, and the sender is told to stop
+    /// shooting, only when getPlayer() is non-null; self-destruct only when an active ship exists.
+    /// The held fire state, the aim cursor modifier and the camera grip are always cleared.
     /// </summary>
     public void releaseAllPlayerInput()
     {
@@ -291,47 +344,49 @@
     /// <summary>
     /// Pressing starts firing only when the UI manager, ship selector and scoreboard exist and none
     /// of the ship selector, Esc menu or scoreboard is open. Releasing is sent whenever a player
-    /// exists, so firing can always be stopped, even with a menu open.
+    /// exists, so firing can always be stopped, even with a menu open. Between the two,
+    /// update_isShootingHeld pauses the shooting while one of these menus is open.
     /// </summary>
     public void OnShooting(bool isPressed)
     {
+        // The hold ends on every release, also without a player, so it can never resume by itself
+        if (!isPressed) isShootingHeld = false;
+
         if (networkInGamePlayer.getPlayer() != null)
         {
             if (isPressed)
             {
-                // If any of these UI objects is missing, the press is ignored entirely and no
-                // warning is shown.
-                if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getShipSelector() != null && GameMaster.GM.getGameManager().inGameUIManager.getScoreboard() != null)
-                {
-                    if (!GameMaster.GM.getGameManager().inGameUIManager.getShipSelector().isShipSelectorMenuOpen && 
-                        !GameMaster.GM.getGameManager().inGameUIManager.getEscMenu_UI().getIsEscMenu_open() && 
-                        !GameMaster.GM.getGameManager().inGameUIManager.getScoreboard().get_isScoreboardOpen())
+                // If a menu is open or a UI object is missing, the press is ignored entirely and
+                // no warning is shown.
+                if (!isShipActionBlockedByMenu())
+                {
+                    // The shooting flag is set before the warnings below are checked, so the
+                    // press still goes to the sender when a warning is shown. Resuming after a
+                    // menu does not show the warnings again.
+                    isShootingHeld = true;
+                    isShootingSent = true;
+                    controls_Player_Ingame_ShipInputPacketSender.setShootingPressed(true);
+
+                    // Show UI error message if firing a weapon within cursor that ship spawnpoint
+                    if (networkInGamePlayer.getPlayer().getActiveShip() != null)
                     {
-                        // The shooting flag is set before the warnings below are checked, so the
-                        // press still goes to the sender when a warning is shown.
-                        controls_Player_Ingame_ShipInputPacketSender.setShootingPressed(true);
-
-                        // Show UI error message if firing a weapon within cursor that ship spawnpoint
-                        if (networkInGamePlayer.getPlayer().getActiveShip() != null)
+                        // The weapon manager marks this when a weapon in range of the aim
+                        // cursor belongs to a disabled weapon group; the warning appears on
+                        // the active weapons bar.
+                        if (networkInGamePlayer.getPlayer().getActiveShip().weaponManager.isGotWeaponWithinRangeOfAimCursor_that_got_weapon_group_disabled)
                         {
-                            // The weapon manager marks this when a weapon in range of the aim
-                            // cursor belongs to a disabled weapon group; the warning appears on
-                            // the active weapons bar.
-                            if (networkInGamePlayer.getPlayer().getActiveShip().weaponManager.isGotWeaponWithinRangeOfAimCursor_that_got_weapon_group_disabled)
+                            if (GameMaster.GM.getGameManager().inGameUIManager.getActiveWeaponsBar() != null)
                             {
-                                if (GameMaster.GM.getGameManager().inGameUIManager.getActiveWeaponsBar() != null)
-                                {
-                                    GameMaster.GM.getGameManager().inGameUIManager.getActiveWeaponsBar().setShowWarning_TryingToFireDisabledWeaponGroup(true);
-                                }
+                                GameMaster.GM.getGameManager().inGameUIManager.getActiveWeaponsBar().setShowWarning_TryingToFireDisabledWeaponGroup(true);
                             }
-                            // The second warning is separate, so both warnings can show on the
-                            // same press.
-                            if (networkInGamePlayer.getPlayer().getActiveShip().weaponManager.isGotWeaponWithinRangeOfAimCursor_that_is_too_close_to_shipSpawnPoint)
+                        }
+                        // The second warning is separate, so both warnings can show on the
+                        // same press.
+                        if (networkInGamePlayer.getPlayer().getActiveShip().weaponManager.isGotWeaponWithinRangeOfAimCursor_that_is_too_close_to_shipSpawnPoint)
+                        {
+                            if (GameMaster.GM.getGameManager().inGameUIManager.getSystemScreenMessage() != null)
                             {
-                                if (GameMaster.GM.getGameManager().inGameUIManager.getSystemScreenMessage() != null)
-                                {
-                                    GameMaster.GM.getGameManager().inGameUIManager.getSystemScreenMessage().setShowText_weaponsWarning(true, FinalSettings.SystemScreenMessage_WeaponWarning_TryingToFireWeaponCloseToShipSpawnPoint);
-                                }
+                                GameMaster.GM.getGameManager().inGameUIManager.getSystemScreenMessage().setShowText_weaponsWarning(true, FinalSettings.SystemScreenMessage_WeaponWarning_TryingToFireWeaponCloseToShipSpawnPoint);
                             }
                         }
                     }
@@ -339,6 +394,7 @@
             }
             else if (!isPressed)
             {
+                isShootingSent = false;
                 controls_Player_Ingame_ShipInputPacketSender.setShootingPressed(false);
             }
         }
@@ -353,14 +409,9 @@
 
         if (isPressed)
         {
-            if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getShipSelector() != null && GameMaster.GM.getGameManager().inGameUIManager.getScoreboard() != null)
-            {
-                if (!GameMaster.GM.getGameManager().inGameUIManager.getShipSelector().isShipSelectorMenuOpen &&
-                    !GameMaster.GM.getGameManager().inGameUIManager.getEscMenu_UI().getIsEscMenu_open() &&
-                    !GameMaster.GM.getGameManager().inGameUIManager.getScoreboard().get_isScoreboardOpen())
-                {
-                    networkInGamePlayer.network_commands.Cmd_ReleaseGrapplingHookPressed();
-                }
+            if (!isShipActionBlockedByMenu())
+            {
+                networkInGamePlayer.network_commands.Cmd_ReleaseGrapplingHookPressed();
             }
         }
     }
